One bad number in a stored set of resource ranges currently makes the whole set unreadable. Values of an unsupported shape, such as a string, are skipped quietly. An integer too large for int, or an array holding something like a word or a null, throws instead and takes every valid range in the same object with it.

Reading should treat such a value like any other unusable one: drop that entry, keep the rest in order, and raise no conversion error. Everything that reads successfully today must give the same ranges, and the written format must not change.

The reading loop already has a policy for entries it cannot use. The comment at the top of the file says that names which do not resolve, null values, and shapes other than integers or arrays are dropped. The loop follows it: a string or a boolean as the value matches neither the integer branch nor the array branch, so nothing is added and the loop moves on to the next property.

The policy stops at the shape of the token, though. Once a token is an integer, the code calls ToObject<int>() on it, and once it is an array, it calls ToObject<int[]>(). Both can fail, because a JSON integer has no size limit and a JSON array can hold anything. Nothing around either call handles the failure, so the exception leaves ReadJson before it reaches the return, and the ranges collected so far go with it.

Take an object where wood is [2, 5] and gold is ["low", 5], and assume both names resolve. Under the present lines wood is added as 2..5, then the conversion of gold throws and the caller gets no collection at all. If gold were the plain string "low", the same object would read as one range, 2..5 for wood. The less broken value has the worse outcome, and that is hard to defend. With the new lines both versions give the single wood range.

The integer branch has the same problem with size. For wood as 3 and gold as 3000000000, the second token is an integer to the JSON library but does not fit an int, so ToObject<int>() throws and wood's 3..3 is lost. Afterwards the result is a collection holding just 3..3. I prefer dropping the entry to clamping it to the largest int, since a clamped number would look like a deliberate value that nobody wrote.

This matters beyond one call. GameResourceRanges names this converter in its JsonConverter attribute, and ContentStore adds it to its serializer settings. An exception here therefore probably aborts the load of whatever larger record contains the ranges, so a single typo in one amount could cost much more than that amount.

The simplest remedy would be a try around the whole loop that returns what has been gathered. I reject it because the result would depend on property order: a bad first entry would lose everything and a bad last entry would lose nothing but itself. The failure has to be contained per entry, which means the decision about one value should be made in one place that answers either with a range or with a refusal. The loop then only resolves the name and adds the range when there is one.

I also consider checking each array element's token type before converting, and decide against it. The conversion to int[] is more generous than a strict test for integers: an element such as the string "4" converts to 4 today, and a number written as 4.0 does too. A stricter check would silently drop content that currently loads. Keeping exactly the same two ToObject calls, and turning only their failure into a refusal, means every value that converts now still converts to the same numbers.

The catch needs to be narrow. Newtonsoft reports most failed conversions through exceptions derived from JsonException, but a direct conversion of an oversized integer can surface as a plain OverflowException. Those two are the ones that mean the value is not usable as an int. Catching everything would also hide real programming errors, so I filter on these two and let anything else through. JSON that is not well formed is a separate matter: there is no reliable end of an entry to skip to, so it should keep failing, and the method's documentation should say so.

The array rules stay as they are. [4, 9, 12] reads as 4..9, [7] reads as 7..7, and an empty array adds nothing. One corner deserves a comment: the whole array is converted at once, so an unreadable element past the second still disqualifies the entry, even though its number would not have been used. [4, 9, "x"] throws today and is dropped afterwards. I find that acceptable, because an array like that is evidently damaged and guessing at its meaning is not this converter's job. A reversed pair such as [9, 4] is also left alone; it converts fine, and judging it is a different question.

There is a cost to being lenient. Once a bad entry is dropped on reading, writing the same object back leaves it out, so the faulty text disappears from the data for good. That is already what happens to null values and strings, so I am extending an existing trade-off and not introducing a new one. Code that relied on the exception to detect bad content would notice the difference, which is why the comments have to state the new rule plainly.

The comments need care for that reason. The one at the top lists what gets dropped and would be incomplete without the failed conversions, and the class summary, which shows the simplified structure, is where someone writing such data would look first. The existing note about surplus elements and single-element arrays belongs next to the code that applies those rules, so it moves along with them.

Tests should pin down containment above all: a bad entry placed first, in the middle and last, each time with valid neighbours that survive in their JSON order. The bad values worth covering are 3000000000, ["low", 5], [null, 5] and [4, 9, "x"]. Alongside those, 3, [2, 5], [7], [4, 9, 12], [] and ["4", 9] should give what they give now, with the last one reading as 4..9. A truncated object should still throw, so that leniency about values does not quietly become leniency about broken JSON.

@@ -1,9 +1,9 @@
 /*
  * Converts GameResourceRanges to a JSON object keyed by resource name, where each value is one
  * integer when min equals max and a [min, max] array otherwise. Reading reverses this and resolves
- * each name through Universe.GetResource. It drops names that do not resolve, null values, and
- * value shapes other than integers or arrays. Input that is not a JSON object reads as an empty
- * collection.
+ * each name through Universe.GetResource. It drops names that do not resolve, null values, value
+ * shapes other than integers or arrays, and values that do not convert to int, and keeps all other
+ * entries. Input that is not a JSON object reads as an empty collection.
  */
 using App.BehaviourX;
 using App.DataTypes.Story;
@@ -23,6 +23,7 @@
     ///   "resource-name": {value} OR [{min}, {max}]
     /// }
     /// </code>
+    /// An entry with an unusable value is skipped on reading and does not affect the other entries.
     /// </summary>
     public class GameResourceRangesCustomType : AbstractCustomType<GameResourceRanges>
     {
@@ -60,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads all usable entries. JSON that is not well formed still throws.
+        /// </summary>
         public override GameResourceRanges ReadJson(JsonReader reader, Type objectType, GameResourceRanges existingValue, bool hasExistingValue,
             JsonSerializer serializer)
         {
@@ -83,36 +87,57 @@
                     continue;
                 }
 
-                if (range.Type == JTokenType.Integer)
+                if (TryReadRange(range, out var rangeValues))
                 {
-                    var rangeValue = range.ToObject<int>();
-                    var rangeValues = new RangeValue {min = rangeValue, max = rangeValue};
                     ranges.Add(new GameResourceRange(resourceType, rangeValues));
-                }
-                else if (range.Type == JTokenType.Array)
-                {
-                    // Elements past the second are ignored, a single element becomes both min and
-                    // max, and an empty array adds nothing. For example, [4, 9, 12] reads as 4..9
-                    // and [7] as 7..7.
-                    var rangeArray = range.ToObject<int[]>();
-                    if (rangeArray != null)
-                    {
-                        if (rangeArray.Length >= 2)
-                        {
-                            var rangeValues = new RangeValue {min = rangeArray[0], max = rangeArray[1]};
-                            ranges.Add(new GameResourceRange(resourceType, rangeValues));
-                        }
-                        else if (rangeArray.Length == 1)
-                        {
-                            var rangeValues = new RangeValue {min = rangeArray[0], max = rangeArray[0]};
-                            ranges.Add(new GameResourceRange(resourceType, rangeValues));
-                        }
-                    }
                 }
             }
 
             // Ranges keep the order of the properties in the JSON.
             return new GameResourceRanges(ranges);
         }
+
+        // Returns false if the value does not describe a range and its entry has to be dropped.
+        private static bool TryReadRange(JToken token, out RangeValue rangeValues)
+        {
+            rangeValues = default;
+
+            if (token.Type == JTokenType.Integer)
+            {
+                if (!TryConvert(token, out int number))
+                {
+                    return false;
+                }
+
+                rangeValues = new RangeValue {min = number, max = number};
+                return true;
+            }
+
+            // Elements past the second are not used but still have to convert, a single element
+            // becomes both min and max, and an empty array is no range. For example, [4, 9, 12]
+            // reads as 4..9 and [7] as 7..7.
+            if (token.Type != JTokenType.Array || !TryConvert(token, out int[] numbers) || numbers.Length == 0)
+            {
+                return false;
+            }
+
+            rangeValues = new RangeValue {min = numbers[0], max = numbers.Length >= 2 ? numbers[1] : numbers[0]};
+            return true;
+        }
+
+        private static bool TryConvert<T>(JToken token, out T value)
+        {
+            try
+            {
+                value = token.ToObject<T>();
+                return true;
+            }
+            catch (Exception e) when (e is JsonException || e is OverflowException)
+            {
+                // For example, 3000000000 does not fit an int and ["low", 5] is not all numbers.
+                value = default;
+                return false;
+            }
+        }
     }
 }
